The quadrant ↔ image-limit correspondence in SheetInfo is written out twice: once in a switch in SetGraphImageLimit and once more, reversed, in GetGraphImageLimit. The two switches must be kept in step by hand. Adding a quadrant or changing one mapping means editing both, and if only one is edited, a value could be stored and then read back as something else. The mapping should be defined once and shared by both directions. Setting and getting must behave exactly as they do today, including the existing fallbacks for values that have no match.

Right now the Quadrant ↔ ImageLimit mapping lives in two places. SetGraphImageLimit switches on the Quadrant it receives and assigns one of nine ImageLimit values to graphInfo.Limit. GetGraphImageLimit switches on graphInfo.Limit and picks one of nine Quadrant values. The second switch is the first one turned around, written a second time, and it even spells the type differently: one method uses the bare ImageLimit name and the other uses the fully qualified Sakura.GW.Lib.Graph.ImageLimit. The enum's own doc comment says the two must map one-to-one in both directions. Nothing in the code enforces that, though. It only holds as long as both switches are edited together.

I want a single private static table of Quadrant/ImageLimit pairs, and both methods should read from it. The setter scans for the entry whose Key equals the requested quadrant and assigns its Value. The getter reads graphInfo.Limit once, scans for the entry whose Value equals it and returns that entry's Key. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. The ImageLimit name already resolves unqualified inside the class because of the Sakura.GW.Lib.Graph using.

The code suggests two other approaches. One is to keep the switch in the setter and derive the getter by casting, on the idea that the enum values line up. They do not line up in any way I can rely on: Quadrant runs Quadrant1, Quadrant2 and so on, then the pairs, and I do not know the numeric layout of ImageLimit. The other approach is a Dictionary in each direction. That brings back two structures that must agree, which is the problem I am removing. For nine entries, a linear scan over one array costs nothing worth measuring and keeps one source of truth.

The fallbacks must stay exactly as they are. The current setter's switch has no default, so a Quadrant value outside the nine defined names, such as (Quadrant)42, leaves graphInfo.Limit alone. With the table, such a value finds no entry, the loop ends without assigning, and the result is the same. The current getter starts with QuadrantAll and keeps it when no case matches. The new getter returns QuadrantAll after the loop finds nothing. The order of entries does not matter, because every key and every value in the table is distinct, so each lookup has at most one match.

Two examples. Today SetGraphImageLimit(Quadrant.Quadrant23) reaches the case that sets ImageLimit.SecondThird. With the table, the scan reaches the Quadrant23 entry and assigns SecondThird, so the result is the same. If graphInfo.Limit holds ImageLimit.FirstFourth, today's getter returns Quadrant14 from its last case. The new getter finds the FirstFourth entry and returns Quadrant14. If Limit holds a value with no entry, both versions return QuadrantAll.

Three comments describe the switches and have to change with them. The Quadrant enum's summary says the mapping happens "in SetGraphImageLimit". It should now point to the shared table that both methods read. The setter's summary talks about matching "no branch", which should become having no entry in the table. The getter's summary calls QuadrantAll "the starting value". It is now the value returned after the scan finds nothing, so that wording should change as well.

Callers see no difference. One caller assigns SheetInfo.Quadrant.Quadrant14 and probably hands it to SetGraphImageLimit. That goes through the same pair as before. The public signatures and the nested Quadrant enum are unchanged, and the new table is private.

A test should go round the full set. For each of the nine Quadrant values, set it on a fresh SheetInfo(null, "Output1") and check that GetGraphImageLimit returns the same value. It should also check that a newly constructed sheet reports the quadrant paired with GraphInfo's default limit. Another check: an undefined Quadrant passed to the setter must not change a limit that was set earlier.

@@ -17,8 +17,8 @@
     public class SheetInfo
     {
         /// <summary>
-        /// Each value maps one-to-one to an ImageLimit value in SetGraphImageLimit, and
-        /// GetGraphImageLimit maps it back the other way.
+        /// Each value maps one-to-one to an ImageLimit value through the quadrantLimits table,
+        /// which SetGraphImageLimit reads forwards and GetGraphImageLimit reads backwards.
         /// </summary>
         public enum Quadrant
         {
@@ -301,46 +301,48 @@
             return rc;
         }
 
-        /// <summary>
-        /// A value outside the nine defined cases matches no branch and leaves graphInfo.Limit
-        /// unchanged.
+        // 象限と描画範囲の対応表。設定・取得の両方がこの一つの表を参照する
+        private static readonly KeyValuePair<Quadrant, ImageLimit>[] quadrantLimits =
+        {
+            new KeyValuePair<Quadrant, ImageLimit>(Quadrant.QuadrantAll,    ImageLimit.All),
+            new KeyValuePair<Quadrant, ImageLimit>(Quadrant.Quadrant1,      ImageLimit.First),
+            new KeyValuePair<Quadrant, ImageLimit>(Quadrant.Quadrant2,      ImageLimit.Second),
+            new KeyValuePair<Quadrant, ImageLimit>(Quadrant.Quadrant3,      ImageLimit.Third),
+            new KeyValuePair<Quadrant, ImageLimit>(Quadrant.Quadrant4,      ImageLimit.Fourth),
+            new KeyValuePair<Quadrant, ImageLimit>(Quadrant.Quadrant12,     ImageLimit.FirstSecond),
+            new KeyValuePair<Quadrant, ImageLimit>(Quadrant.Quadrant23,     ImageLimit.SecondThird),
+            new KeyValuePair<Quadrant, ImageLimit>(Quadrant.Quadrant34,     ImageLimit.ThirdFourth),
+            new KeyValuePair<Quadrant, ImageLimit>(Quadrant.Quadrant14,     ImageLimit.FirstFourth)
+        };
+
+        /// <summary>
+        /// A value outside the nine defined quadrants has no entry in quadrantLimits and leaves
+        /// graphInfo.Limit unchanged.
         /// </summary>
         public void SetGraphImageLimit(Quadrant quadrant)
         {
-            switch (quadrant)
-            {
-                case Quadrant.QuadrantAll:  graphInfo.Limit = ImageLimit.All; break;
-                case Quadrant.Quadrant1:    graphInfo.Limit = ImageLimit.First; break;
-                case Quadrant.Quadrant2:    graphInfo.Limit = ImageLimit.Second; break;
-                case Quadrant.Quadrant3:    graphInfo.Limit = ImageLimit.Third; break;
-                case Quadrant.Quadrant4:    graphInfo.Limit = ImageLimit.Fourth; break;
-                case Quadrant.Quadrant12:   graphInfo.Limit = ImageLimit.FirstSecond; break;
-                case Quadrant.Quadrant23:   graphInfo.Limit = ImageLimit.SecondThird; break;
-                case Quadrant.Quadrant34:   graphInfo.Limit = ImageLimit.ThirdFourth; break;
-                case Quadrant.Quadrant14:   graphInfo.Limit = ImageLimit.FirstFourth; break;
-            }
-        }
-
-        /// <summary>
-        /// QuadrantAll is the starting value and is also returned if Limit matches none of the nine
-        /// cases.
+            foreach (KeyValuePair<Quadrant, ImageLimit> pair in quadrantLimits)
+            {
+                if (pair.Key == quadrant)
+                {
+                    graphInfo.Limit = pair.Value;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// QuadrantAll is returned if Limit matches none of the nine entries in quadrantLimits.
         /// </summary>
         public Quadrant GetGraphImageLimit()
         {
-            Quadrant quad = Quadrant.QuadrantAll;
-            switch (graphInfo.Limit)
-            {
-                case Sakura.GW.Lib.Graph.ImageLimit.All:    quad = Quadrant.QuadrantAll; break;
-                case Sakura.GW.Lib.Graph.ImageLimit.First:  quad = Quadrant.Quadrant1; break;
-                case Sakura.GW.Lib.Graph.ImageLimit.Second: quad = Quadrant.Quadrant2; break;
-                case Sakura.GW.Lib.Graph.ImageLimit.Third:  quad = Quadrant.Quadrant3; break;
-                case Sakura.GW.Lib.Graph.ImageLimit.Fourth: quad = Quadrant.Quadrant4; break;
-                case Sakura.GW.Lib.Graph.ImageLimit.FirstSecond: quad = Quadrant.Quadrant12; break;
-                case Sakura.GW.Lib.Graph.ImageLimit.SecondThird: quad = Quadrant.Quadrant23; break;
-                case Sakura.GW.Lib.Graph.ImageLimit.ThirdFourth: quad = Quadrant.Quadrant34; break;
-                case Sakura.GW.Lib.Graph.ImageLimit.FirstFourth: quad = Quadrant.Quadrant14; break;
-            }
-            return quad;
+            ImageLimit limit = graphInfo.Limit;
+            foreach (KeyValuePair<Quadrant, ImageLimit> pair in quadrantLimits)
+            {
+                if (pair.Value == limit)
+                    return pair.Key;
+            }
+            return Quadrant.QuadrantAll;
         }
 
         public void SetGraphOffset(double WidthOffset, double HeightOffset)
